The INSS contribution report form accepts a multi-company selection in which no company is marked. Validation only looks at the report options, so the user can go ahead with a filter that names no company and gets no explanation. The form should refuse that selection and tell the user to choose at least one company. Single-company use and the existing option messages must stay as they are.

OnControleValido returns control.ControleValido() and nothing else, and BuscaMensagemErro passes on the option control's text. Yet the filter is made of more than the options: as the header comment says, it also receives the selected companies and the multi-company flag from the employee selection. Those two values are never checked against each other here. The contradictory state, multi-company on with no company marked, therefore counts as valid whenever the options are valid.

I want the check in this form, because only the form sees both the option control and SelecaoFuncionariosControl. Teaching the option control about companies would give it knowledge of a neighbour it has no other reason to know. Silently falling back to the current company when the list is empty is also wrong, since the user asked for several companies and would get a report for something else. Refusing with a clear message is the honest outcome.

The order of the two checks matters. The option control goes first, and the company check runs only once the options pass, so a user with a bad option still sees the same message as today. BuscaMensagemErro has to know which check failed. Calling ControleValido again from there could repeat side effects such as moving the focus, so OnControleValido records the result in a field, semEmpresa, and the message method reads it. The field is reset at the start of every validation, so an old failure cannot mask a later option error. If the message is requested before any validation, the field is false and the option control answers as it does now.

Take valid options, MultiEmpresa true and an empty EmpresasSelecionadas. At present OnControleValido gives true; with the new check it gives false and BuscaMensagemErro returns "Selecione ao menos uma empresa.". With one company marked the result is true both before and after. With MultiEmpresa false the company list is not consulted at all, so an empty list there remains acceptable. I treat a null list like an empty one, because both mean that nothing is marked. Callers that only create the form and read Filtro are untouched, since the check lives in validation alone.

Two assumptions remain to be checked: that the base form asks for the message after OnControleValido returns false, which is probably so given the pairing of the methods, and that no part of the report reads an empty list as all companies. A test should pin down the empty multi-company case with its message, the single-company case with an empty list, and an invalid option combined with no company, where the option message must win. It should also cover a company failure followed by an option failure on the same form, to prove that the field is reset. The header comment says validation comes from the option control, so it needs to mention the company check too.

@@ -2,7 +2,8 @@
  * Selection form for the INSS contribution report. The filter starts from the option control and
  * receives the selected companies, the multi-company flag and the selected employee ids from the
  * employee selection, which has OcultarEmpregados set. Validation and the error message come from
- * the option control. PorOrigem chooses the function key.
+ * the option control first; after that, a multi-company selection must have at least one company.
+ * PorOrigem chooses the function key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     internal sealed class SelecaoLeiauteRelacaoCmpINSSForm : SelecaoLeiauteFormMultiFuncionalidades<RelatorioRelacaoCmpINSSFiltro>
     {
         private SelecaoRelacaoCmpINSSUserControl control;
+
+        ///<summary>
+        /// Indica que a última validação falhou por falta de empresa selecionada.
+        ///</summary>
+        private bool semEmpresa;
 
         ///<summary>
         /// Flag para informar se será por origem ou o número da GPS caso seja false.
@@ -56,12 +62,33 @@
 
         protected override bool OnControleValido()
         {
-            return control.ControleValido();
+            semEmpresa = false;
+
+            // The options are checked first, so their messages take precedence.
+            if (!control.ControleValido())
+            {
+                return false;
+            }
+
+            semEmpresa = NenhumaEmpresaSelecionada();
+            return !semEmpresa;
+        }
+
+        private bool NenhumaEmpresaSelecionada()
+        {
+            // The company list only matters when the multi-company mode is on.
+            if (!SelecaoFuncionariosControl.MultiEmpresa)
+            {
+                return false;
+            }
+
+            var empresas = SelecaoFuncionariosControl.EmpresasSelecionadas;
+            return empresas == null || !empresas.Any();
         }
 
         public override string BuscaMensagemErro()
         {
-            return control.BuscaMensagemErro();
+            return semEmpresa ? "Selecione ao menos uma empresa." : control.BuscaMensagemErro();
         }
 
         public override string FuncaoDocumento
